The guard treats every shaky vision read the same way: any confidence above zero and below 0.5 keeps the row out of both history and the cache. That is right for the cache, where a doubtful translation would keep coming back, but a user who has just seen a 0.45 read on screen cannot find it in history afterwards.

Let a caller choose how low confidence may go before history drops a row too. Such rows must still never be cached, and their reason should be distinguishable. Callers that ask for nothing must get the same decisions and reason texts as today.

The low-confidence branch in Evaluate has one outcome. Once VisionConfidence is above 0.0 and below LowVisionConfidenceFloor, which is 0.5, it returns a Decision with both flags false and a reason starting with low_vision_confidence. The comment there says outright that history and cache always move together even though Decision carries two flags. The type can already express "keep it in history, do not cache it", but this branch never says so.

The two stores carry different risks. The class documentation justifies the rejection by saying that caching an uncertain translation would be stickier than warranted, and that is an argument about the cache only. A history row is a record of what was shown, and it is probably not fed back as an answer to a later frame. So I want to loosen only the history half, and only for a caller that asks, because someone may rely on history staying free of doubtful rows.

A plain boolean switch would be the smallest option, but it would admit a 0.05 read as readily as a 0.45 one, and the first is close to noise. A second threshold fits better, since the branch already reasons in terms of a floor. I add HistoryConfidenceFloor to GuardInput, defaulting to LowVisionConfidenceFloor. Lowering the shared constant instead would be wrong: it would let the same doubtful rows into the cache, and it would do so for everyone.

I make it an init property in the record body rather than a fourth positional parameter. A fourth parameter, even an optional one, changes the constructor signature and the generated Deconstruct, so code taking the record apart into three values would stop compiling. With the property, the three-argument construction stays as it is, and a caller who wants the option sets it in an object initializer. The generated ToString of GuardInput does gain the extra member, which I accept. The summary that says all fields are nullable stops being true, so I narrow it to the positional ones.

Inside the branch the new test is confidence >= input.HistoryConfidenceFloor. Take an allowed provider, real text and a confidence of 0.45. Today the result is false, false and "low_vision_confidence (0.45)", with the current culture's decimal separator. With the default floor the test asks whether 0.45 is at least 0.5, which fails, so the same decision and text come back. With the floor set to 0.3 the result becomes true, false and "low_vision_confidence_history_only (0.45)". A confidence of 0.2 against that 0.3 floor still gives false, false and "low_vision_confidence (0.20)".

The odd floor values need no extra clamping. The branch is only entered below 0.5, so a floor of 0.8 simply never matches there: low reads are refused by both stores, and a 0.6 read never enters the branch at all. A floor of zero or less keeps every low read in history. A NaN floor makes the comparison false, which lands on the strict side. A confidence of exactly 0.0 skips the branch today because of the > 0.0 condition, and I leave that as it is, since changing it would alter decisions nobody asked to change.

I give the history-only case its own reason because a caller that records or displays the reason would otherwise see one text for two different outcomes. Anything matching on the existing text is unaffected as long as the floor is not lowered. Decision itself keeps its shape; I only document that the flags can now differ, and in which direction: a cached row is always allowed into history as well, never the reverse.

Tests should pin the default first: 0.45 without the option gives both flags false and the old reason. Then, with a floor of 0.3, they should cover 0.45, exactly 0.3, which counts as kept, and 0.2, which is dropped. One case with a floor above 0.5 should show that a 0.6 read is still allowed into both stores, and one with a timeout provider should show that a lowered floor does not rescue an excluded row.

@@ -19,9 +19,12 @@
 ///   <item><c>provider == "vision_unreadable"</c> (gameplay icon / UI chrome /
 ///         Japanese scanlation overlay…) → reject both; the source-reading
 ///         pipeline already declared the frame unusable.</item>
-///   <item><c>visionConfidence &lt; 0.5</c> on any provider → reject both; low
-///         confidence means Gemini was not sure about its reading, so caching
-///         the translation would be stickier than warranted.</item>
+///   <item><c>visionConfidence &lt; 0.5</c> on any provider → always reject the
+///         cache write; low confidence means the vision model was not sure about
+///         its reading, so caching the translation would be stickier than
+///         warranted. The history write is rejected as well, unless the caller
+///         lowered <see cref="GuardInput.HistoryConfidenceFloor"/> far enough to
+///         keep the row as history only.</item>
 /// </list>
 ///
 /// <para><b>Safety contract</b> — cache keys must never change shape because
@@ -42,18 +45,27 @@
 /// </summary>
 public static class TimeoutHistoryCacheGuard
 {
-    /// <summary>Confidence floor below which a Gemini result is treated as
-    /// flaky and excluded from history + cache writes.</summary>
+    /// <summary>Confidence floor below which a vision result is treated as
+    /// flaky. Such a result is never cached, and it stays out of history too
+    /// unless <see cref="GuardInput.HistoryConfidenceFloor"/> is lowered.</summary>
     public const double LowVisionConfidenceFloor = 0.5;
 
     /// <summary>
-    /// All fields are nullable. A null provider or null text is rejected, while a null confidence
-    /// skips the confidence check.
+    /// The positional fields are nullable. A null provider or null text is rejected, while a null
+    /// confidence skips the confidence check.
     /// </summary>
     public sealed record GuardInput(
         string? Provider,
         string? TranslationText,
-        double? VisionConfidence);
+        double? VisionConfidence)
+    {
+        /// <summary>
+        /// Lowest confidence at which a row that is too uncertain for the cache may still be
+        /// written to history. The default equals <see cref="LowVisionConfidenceFloor"/>, which
+        /// keeps every low-confidence row out of both. A higher value has no further effect.
+        /// </summary>
+        public double HistoryConfidenceFloor { get; init; } = LowVisionConfidenceFloor;
+    }
 
     /// <summary>
     /// Decide whether a result is safe to persist into history + cache.
@@ -93,8 +105,11 @@
         if (input.VisionConfidence is { } confidence && confidence > 0.0
             && confidence < LowVisionConfidenceFloor)
         {
-            // History and cache are always allowed or rejected together in this guard, even though
-            // the decision carries two separate flags.
+            // The cache never takes a low-confidence row. History takes it only when the caller
+            // lowered its floor to this confidence or below; the default floor never matches here.
+            if (confidence >= input.HistoryConfidenceFloor)
+                return new Decision(true, false, $"low_vision_confidence_history_only ({confidence:F2})");
+
             return new Decision(false, false, $"low_vision_confidence ({confidence:F2})");
         }
 
@@ -103,5 +118,10 @@
         return new Decision(true, true, "ok");
     }
 
+    /// <summary>
+    /// Outcome of <see cref="Evaluate"/>. The flags differ in one case only: a low-confidence row
+    /// kept by <see cref="GuardInput.HistoryConfidenceFloor"/> is allowed into history but not
+    /// into the cache. A row allowed into the cache is always allowed into history.
+    /// </summary>
     public sealed record Decision(bool AllowHistory, bool AllowCache, string Reason);
 }
